When the backup throws instead of returning a result, the backup wizard shows the wrong error code. The failure page is meant to show the code of what went wrong. Today it gets the code of the task's wrapper exception, which is the same for every failure, so a locked file, a denied folder and a full disk all look alike. A thrown exception that means "aborted" also leads to the failure page, although the same abort returned as a result sends the wizard back a step. A thrown failure should be handled exactly as the equivalent returned result is.

ProcessTask runs on the UI context after the backup task ends and sorts the outcome into three paths. Cancellation, whether requested by the user or seen by the task, sends the wizard to the previous step. A faulted task goes to the BackupFailed flow. A completed task goes forward, back, or to the failure flow, depending on the returned result. In the faulted branch the code sets _parent.ErrorCode from task.Exception.HResult, and the comment above that line claims the thrown exception's HResult becomes the wizard's error code.

That comment is not true. A faulted Task does not expose the thrown exception through its Exception property. It exposes an AggregateException that wraps it. The HResult read there belongs to the wrapper, and the wrapper's HResult does not depend on what was thrown. So every faulted backup reports the same number, and the value the failure page most needs, the actual cause, is lost.

Take the backup throwing an IOException for a sharing violation, with HResult -2147024864. Today ErrorCode becomes the aggregate's generic code, and the wizard restarts into BackupFailed with it. With the fix ErrorCode becomes -2147024864. An UnauthorizedAccessException on a protected folder would likewise give -2147024891 instead of that same generic value.

The second gap comes from the same mix-up. For a completed result, ProcessTask compares task.Result.Error with -2147467260, which is E_ABORT, and treats that as a user step back rather than a failure. The backup probably ends that way when OnBackupProgress returns false after Cancel. If the backup instead signals the abort by throwing, for example a COM exception carrying E_ABORT or an OperationCanceledException raised with some token other than the one given to StartNew, the task is faulted and not canceled. The user who pressed Cancel then lands on the failure page. That second case is not caught by task.IsCanceled, because a task counts as canceled only when the exception's token matches its own.

So the fix belongs inside the faulted branch. First I get the exception the backup really threw. Then I apply the same rule the result branch already uses. I flatten the aggregate, so nested aggregates from any inner task use collapse into one list, and I take its first inner exception. If the list is somehow empty, I fall back to the flattened aggregate itself. If the task carries no exception at all, the helper returns null and ErrorCode stays 0, as it does today.

I considered GetBaseException instead of Flatten. It only walks down while each aggregate has exactly one inner exception. Flatten followed by the first entry gives a defined answer when there are several, and it reads more plainly. I also considered unwrapping further, into InnerException chains of ordinary exceptions. Nothing in this class suggests the backup wraps its errors that way, so the lookup stops at the first non-aggregate exception. Whatever code that exception carries is what the backup chose to report.

For the abort rule I introduce a named constant for E_ABORT. The faulted branch and the result branch then compare against the same value, instead of one bare literal in one place. An exception counts as an abort when it is an OperationCanceledException or its HResult equals that constant. An abort does what the result path does for the same code: ExecutePreviousCommand followed by UpdateState, then return. Any other exception sets ErrorCode from the unwrapped exception and restarts into BackupFailed, as before.

I am deliberately not folding the faulted branch into a shared "handle this error code" method that would also serve the result path. That method would have to decide what an exception with HResult 0 means. In the result path 0 comes with Succeeded and means go forward. A thrown exception must never send the wizard forward, so the two branches stay separate and only the abort test is shared.

The order of checks in ProcessTask stays as it is. The user-cancel check still comes first, so a cancel still wins over a late failure. task.IsCanceled still comes second. The finally block still clears _tokenSource on every path, including the new early return for a thrown abort. Nothing changes for a task that ran to completion: the Succeeded branch and the error branch behave the same, and only the literal becomes the constant with the same value.

Callers will notice two changes. After a thrown failure, the parent's ErrorCode now holds the real exception's HResult instead of the wrapper's. A thrown abort or operation-canceled exception now returns the wizard to the previous step instead of the failure flow. Both need to be said in the class header, which currently describes the routing but not how thrown failures are judged. The comment above the faulted branch also has to say the opposite of what it says now.

A test should fault the task with an IOException of known HResult and check that the parent's ErrorCode equals that HResult and that Restart is called with BackupFailed. A second case should throw an exception carrying -2147467260 and check that ExecutePreviousCommand is called and Restart is not. A third should throw an OperationCanceledException created without a token and check the same step back. A fourth should wrap an exception inside a nested AggregateException and check that the inner HResult is still the one reported.

The remaining edge cases are small. The helper tolerates a null aggregate and an empty inner list. HResult on Exception is already read in this method, so it needs no new dependency. Flatten and OperationCanceledException come from System, which the file already imports. The new helpers sit next to ProcessTask among the non-public methods, so no caller-facing signature changes.

@@ -4,7 +4,9 @@
  * on a background task, passing this object as the event handler. Progress callbacks arrive off
  * the UI thread and are posted to the SynchronizationContext captured at construction. Once Cancel
  * is requested, OnBackupProgress returns false. ProcessTask runs on the UI context afterwards and
- * moves the parent wizard forward, back, or into the failure flow.
+ * moves the parent wizard forward, back, or into the failure flow. A backup that throws is judged
+ * by the exception it threw, not by the task's wrapper, so a thrown abort goes back like a cancel
+ * and any other thrown failure carries that exception's own error code.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,12 @@
 	public class BackupViewModel : ChangeableViewModel, IBackupEventHandler
 	{
 		#region Fields
+
+		/// <summary>
+		/// HRESULT E_ABORT. The backup reports it when it stops because a progress callback
+		/// returned false, so it means the user cancelled rather than that the backup failed.
+		/// </summary>
+		private const int AbortedErrorCode = -2147467260;
 
 		/// <summary>
 		/// Owning wizard. Every StateChanged of this model is forwarded to it so its navigation
@@ -356,11 +364,21 @@
 					return;
 				}
 
-				// A thrown exception leaves the task faulted; its HResult becomes the wizard's
-				// error code.
+				// A thrown exception leaves the task faulted, wrapped in an AggregateException
+				// whose own HResult is the same for every failure. The exception the backup
+				// actually threw decides the outcome: an abort goes back like a returned abort,
+				// anything else gives the wizard that exception's HResult as the error code.
 				if (task.IsFaulted)
 				{
-					_parent.ErrorCode = task.Exception != null ? task.Exception.HResult : 0;
+					Exception error = GetBackupException(task.Exception);
+					if (IsAbort(error))
+					{
+						_parent.ExecutePreviousCommand();
+						UpdateState();
+						return;
+					}
+
+					_parent.ErrorCode = error != null ? error.HResult : 0;
 					_parent.Restart(FlowKind.BackupFailed);
 					return;
 				}
@@ -373,7 +391,7 @@
 						_parent.ErrorCode = 0;
 						_parent.ExecuteNextCommand();
 					}
-					else if (task.Result.Error == -2147467260)
+					else if (task.Result.Error == AbortedErrorCode)
 					{
 						_parent.ExecutePreviousCommand();
 						UpdateState();
@@ -393,6 +411,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the exception the backup itself threw, taken out of the task's wrapper. Nested
+		/// wrappers are flattened and the first inner exception is used; null when the task
+		/// carries no exception.
+		/// </summary>
+		private static Exception GetBackupException(AggregateException aggregate)
+		{
+			if (aggregate == null)
+			{
+				return null;
+			}
+
+			AggregateException flattened = aggregate.Flatten();
+			return flattened.InnerExceptions.Count > 0 ? flattened.InnerExceptions[0] : flattened;
+		}
+
+		/// <summary>
+		/// True when a thrown exception means the backup was stopped on request rather than
+		/// failed, matching the returned abort error code.
+		/// </summary>
+		private static bool IsAbort(Exception error)
+		{
+			if (error == null)
+			{
+				return false;
+			}
+
+			if (error is OperationCanceledException)
+			{
+				return true;
+			}
+
+			return error.HResult == AbortedErrorCode;
+		}
+
 		#endregion
 	}
 }
